The year selector on the company page has no way to learn which years the bridge accepts. The bridge only saves and restores a year between 2020 and the later of the current year and 2032, and it quietly ignores anything else. If the page offers a year outside that window, the choice is dropped without any sign. The page should be able to ask the bridge for the exact list of selectable years, so the dropdown always matches what will be remembered. Existing reads and saves of the last year must behave exactly as they do now.

Two methods handle the remembered year today: `ObtenerUltimoAnioSeleccionado` and `GuardarUltimoAnioSeleccionado`. Each works out the same window on its own. It computes `max` as `Math.Max(DateTime.Now.Year, 2032)` and then rejects a value that fails `int.TryParse`, is below 2020, or is above `max`. On the read side a rejected value becomes the current year. On the write side it makes the method return without touching the setting. The literals 2020 and 2032 therefore sit in two places, and the page has no means of finding them out.

That gap is the real weakness. Whatever builds the year dropdown has to hard-code its own range, and nothing keeps it in line with the bridge. Suppose the page offers 2019. The user picks it, `GuardarUltimoAnioSeleccionado("2019")` returns without saving, and on the next visit `ObtenerUltimoAnioSeleccionado` hands back the earlier value or the current year. The user gets no message either way. The test suite already relies on this silent drop: it saves "2021", then "2019", and expects "2021" to come back. So the rule itself is intended. What is missing is a way to tell the page what the rule is.

I want the bridge to expose the window, and the bridge should also stay the single owner of it. My plan is to turn 2020 and 2032 into named constants. I also add one private helper that computes the upper bound and one that parses a string and checks it against the window. The two existing methods then call the helper instead of repeating the comparison. A new public method, `ObtenerAniosDisponibles`, builds the list of years from the same constants and the same bound and returns it as JSON. Since read, write and list all use one source, they cannot drift apart later.

The page calls these methods through `window.external`. That is why the new method returns JSON text, in the same way `BuscarCuentas` returns a serialized list. I use `JsonConvert.SerializeObject`, which the file already uses, on a `System.Collections.Generic.List<int>`. That type is also already named in the file, fully qualified, so no new `using` is needed. The helpers are `private static`, so the script cannot call them. I order the years oldest first because that matches how a loop from the minimum runs. The page can reverse the list if it wants the newest year at the top.

I also considered sending the page only a minimum and a maximum, as an object. That would make the page rebuild the loop itself and get the inclusive bounds right on its own. A flat array is harder to misuse: every entry in it is a year that `GuardarUltimoAnioSeleccionado` will accept. Another option was to keep the inline checks and simply add the list method next to them. I rejected it, because it would leave the range written in three places instead of two, which is the opposite of the goal.

Some examples show the behaviour. With the clock in 2025, `AnioMaximo()` is `Math.Max(2025, 2032)`, which is 2032. `ObtenerAniosDisponibles()` then returns `[2020,2021,...,2032]`, thirteen entries. With the clock in 2035 the bound becomes 2035 and the list runs from 2020 to 2035. The current year is always included because the bound never falls below it. That matters: the read side falls back to the current year, and that fallback must be an option the page actually offers.

The existing behaviour stays the same. A stored "2019" still fails `EsAnioValido`, because 2019 is below `AnioMinimo`, so the read returns the current year. An empty or non-numeric setting still fails at `int.TryParse` and gives the same fallback. Saving "2021" still passes, stores "2021" in invariant culture, and calls `Save`. Saving "2019" still returns early. The one small difference is timing: the bound is now computed after parsing, not before. Both happen within the same call, so the result only differs if the year rolls over during that call.

`EsAnioValido` sets its `out` parameter through `int.TryParse` on every path, so the compiler is satisfied. The read side still replaces a rejected value with `DateTime.Now.Year`, not with any constant. The comments that used to describe the range inside each method would now repeat the helper's job. I move the range description onto the helper and keep only the examples and the "previous setting stays" note in the methods, so no comment contradicts the code. I also extend the file header to say that the bridge lists the selectable years.

Nothing else depends on the shape of these methods. `EmpresaHtml` builds the bridge with the same seven constructor arguments, and those do not change. The stored setting `UltimoAnioNuevaCarga` keeps its format, a plain invariant-culture integer string. No existing public method changes its name, parameters or results.

A test should fix the list's end points and its length against the clock: the first entry is 2020, the last is `Math.Max(DateTime.Now.Year, 2032)`, and the count is `last - 2020 + 1`. Each listed year should round-trip through `GuardarUltimoAnioSeleccionado` and `ObtenerUltimoAnioSeleccionado`. The existing "2021"/"2019" case should keep passing unchanged, which shows that the shared helper preserved the original accept and reject behaviour.

@@ -3,7 +3,8 @@
  * download, going back, and reading, searching and saving default accounts. Each method parses the
  * string ids sent by the page and forwards them to callbacks supplied by the host, returning JSON
  * text or a boolean. It also reads and writes, in the user settings, the last year chosen for a
- * new load, limited to a fixed range.
+ * new load, limited to a fixed range, and lists the years in that range so the page can offer
+ * exactly the years the bridge accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         private readonly Func<int, string, string, System.Collections.Generic.List<CuentaPlanItem>> _onBuscarCuentas;
         private readonly Func<int, string, string, bool> _onGuardarCuenta;
         private readonly bool _contabilidadSimplificada;
+
+        // Lower bound of the year window for a new load, and the fixed year the upper bound never
+        // falls below.
+        private const int AnioMinimo = 2020;
+        private const int AnioMaximoFijo = 2032;
 
         public EmpresaBridge(Action<int> onSeleccion, Action<int, int, string, string, string, string, string> onDescargar, Action onVolver, Func<int, CuentasDefectoItem> onObtenerCuentas, Func<int, string, string, System.Collections.Generic.List<CuentaPlanItem>> onBuscarCuentas, Func<int, string, string, bool> onGuardarCuenta, bool contabilidadSimplificada)
         {
@@ -96,11 +102,9 @@
         {
             string config = Properties.Settings.Default.UltimoAnioNuevaCarga;
             int anio;
-            // The accepted range is 2020 through the later of the current year and 2032. For
-            // example, a stored 2019, an empty setting or non-numeric text all make the method
+            // For example, a stored 2019, an empty setting or non-numeric text all make the method
             // return the current year.
-            int max = Math.Max(DateTime.Now.Year, 2032);
-            if (!int.TryParse(config, out anio) || anio < 2020 || anio > max)
+            if (!EsAnioValido(config, out anio))
             {
                 anio = DateTime.Now.Year;
             }
@@ -110,16 +114,41 @@
         public void GuardarUltimoAnioSeleccionado(string valor)
         {
             int anio;
-            int max = Math.Max(DateTime.Now.Year, 2032);
             // Uses the same range as the read side, so an out-of-range or non-numeric value is
             // ignored and the previous setting stays.
-            if (!int.TryParse(valor, out anio) || anio < 2020 || anio > max)
+            if (!EsAnioValido(valor, out anio))
             {
                 return;
             }
             Properties.Settings.Default.UltimoAnioNuevaCarga = anio.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Save persists the setting, so the choice survives a restart.
             Properties.Settings.Default.Save();
+        }
+
+        public string ObtenerAniosDisponibles()
+        {
+            // Lists every year GuardarUltimoAnioSeleccionado accepts, oldest first, so the page
+            // never offers a year that would be silently ignored on save.
+            var anios = new System.Collections.Generic.List<int>();
+            int max = AnioMaximo();
+            for (int anio = AnioMinimo; anio <= max; anio++)
+            {
+                anios.Add(anio);
+            }
+            return JsonConvert.SerializeObject(anios);
+        }
+
+        private static int AnioMaximo()
+        {
+            return Math.Max(DateTime.Now.Year, AnioMaximoFijo);
+        }
+
+        private static bool EsAnioValido(string texto, out int anio)
+        {
+            // The accepted range is AnioMinimo through the later of the current year and
+            // AnioMaximoFijo, both inclusive.
+            if (!int.TryParse(texto, out anio)) return false;
+            return anio >= AnioMinimo && anio <= AnioMaximo();
         }
 
         public bool EsContabilidadSimplificada()
